AlphaImage can only paint a whole picture: Draw takes a surface and a destination rectangle, and the complete image is always scaled into it. Anyone who keeps several icons or button states side by side in one image has to split it into separate files and load each one. Let Draw also accept a source rectangle, in image pixels, so that just that section fills the destination. A section that is empty or reaches outside the image should be rejected with an exception, as should an image that reports no usable resolution. Existing Draw calls must behave as they do now.

Draw hands the native call three things: the device context, a RECT built from the destination, and IntPtr.Zero. That last argument is where the native call expects the section of the image to draw, and a null pointer there means all of it. So the capability already exists underneath, and the wrapper simply never offers it. What is missing is a way for the caller to name a section and for this class to pass it down.

The catch is the unit. The imaging API documents the source rectangle in hundredths of a millimetre, while the destination is in device pixels. Callers think in image pixels, since Size is built from the pixel width and height. I therefore need the image's resolution to convert. The IImage setter already receives an ImageInfo from GetImageInfo, but it takes only Width and Height from it and lets the two resolution values go. I keep them in two fields alongside m_Size, and reset them when the image is set to null, so they always belong to the image that Size describes.

Take a 64 by 16 strip of four icons at 96 dots per inch and a 16 by 16 destination. Today the only possible call squeezes all 64 columns into 16, so the four icons end up crushed together. With the new overload and a source of Rectangle(16, 0, 16, 16), the edges become left 423, top 0, right 847 and bottom 423, from 16 * 2540 / 96 and 32 * 2540 / 96 after rounding. Passing the pixel numbers straight through would be badly wrong: a right edge of 32 would mean 0.32 millimetres, a little over one pixel at that resolution.

I convert the four edges rather than a position and a size. The third icon starts at pixel 32, and its left edge becomes 847, exactly the right edge of the second. Rounding a width separately could leave neighbouring sections a unit apart or overlapping. At 72 dots per inch the same second icon gives 564 and 1129 horizontally, so the conversion really does depend on the loaded image and cannot be a fixed factor. The horizontal and vertical values are kept separate because an image may report different ones.

The obvious alternative is to change the last parameter of the native Draw declaration to a RECT, as is done for the destination. I do not want that, because PngImage calls the same interface method with IntPtr.Zero and would stop compiling. Declaring a second method on the interface is worse still, since COM calls depend on the order of the members. Leaving the signature alone and copying the rectangle into unmanaged memory keeps everything about the interface unchanged apart from its comment.

That memory needs care. I allocate it with Marshal.AllocHGlobal, fill it with StructureToPtr and free it in a finally block, so it goes back even when the drawing throws. RECT holds four ints and nothing that needs separate destruction, so freeing the block is enough. The native call reads the rectangle during the call itself, and I see no need to keep it alive for longer.

The part that borrows the device context and makes the native call moves to a private helper that takes the source pointer. The two-argument Draw passes IntPtr.Zero to it, so existing callers send the same destination rectangle and the same null pointer as now. The result of the native call is still not read, for either overload. Changing that would alter what existing callers experience, and it is a separate question.

For bad sections I prefer a clear failure to guessing. On the same strip, Rectangle(56, 0, 16, 16) ends at pixel 72, beyond the width of 64, and throws ArgumentOutOfRangeException naming source. A zero or negative width or height does the same. Clipping silently would stretch the remaining eight columns over the whole destination, which looks like a drawing bug rather than a wrong argument. An object that was never given an image has a Size of 0 by 0, so every section is refused there as well.

A resolution of zero would make the conversion divide by zero and send nonsense to the native side. I throw InvalidOperationException in that case instead of assuming 96, because a wrong assumption would draw the wrong part without any sign of it. Whole-image drawing never looks at the resolution, so such an image can still be drawn that way.

A test should draw each cell of a strip with four distinct solid colours and check the pixels at the centre and at the borders of the destination, with images at 96 and at 72 dots per inch. The borders matter because how the native side rounds back to pixels still has to be checked on a device. It should also pin the exceptions for an empty section and for one that runs past the right or bottom edge, accept a section equal to the full image, and confirm that the two-argument Draw still paints everything.

@@ -4,7 +4,8 @@
  * a MemoryStream, an assembly resource or a Bitmap. Each constructor first creates the factory
  * from its CLSID and then assigns the decoded image to the IImage property, which releases any
  * earlier image and reads the width and height into Size. Draw lends the surface's HDC and a RECT
- * to the native Draw call. Dispose releases both COM references once.
+ * to the native Draw call, for the whole image or for a section given in image pixels. Dispose
+ * releases both COM references once.
  */
 using System;
 using System.Drawing;
@@ -118,7 +119,9 @@
         int SetImageFlags();
 
         /// <summary>
-        /// RECT is a class, so it is marshalled as a pointer to its four ints.
+        /// RECT is a class, so it is marshalled as a pointer to its four ints. The last argument
+        /// points to a native RECT with the section of the image to draw, in hundredths of a
+        /// millimetre; IntPtr.Zero draws the whole image.
         /// </summary>
         [PreserveSig]
         int Draw(IntPtr hdc, [In] RECT dstRect, IntPtr param);
@@ -224,6 +227,11 @@
     {
         private IImage m_IImage;
         private Size m_Size;
+        /// <summary>
+        /// Dots per inch as reported by the image, used to convert a source section from pixels.
+        /// </summary>
+        private float m_HorizontalResolution;
+        private float m_VerticalResolution;
         private bool m_bDisposed;
         private MemoryStream m_PngImageStream = null;
         /// <summary>
@@ -385,15 +393,72 @@
                     m_IImage.GetImageInfo(out info);
 
                     m_Size = new Size((int)(info.Width), (int)(info.Height));
+                    m_HorizontalResolution = info.HorizontalResolution;
+                    m_VerticalResolution = info.VerticalResolution;
                 }
                 else
                 {
                     m_Size = new Size(0, 0);
+                    m_HorizontalResolution = 0;
+                    m_VerticalResolution = 0;
                 }
             }
         }
 
+        /// <summary>
+        /// Draws the whole image, scaled to fill the destination.
+        /// </summary>
         public void Draw( Graphics surface, Rectangle destination )
+        {
+            DrawNative( surface, destination, IntPtr.Zero );
+        }
+
+        /// <summary>
+        /// Draws one section of the image, scaled to fill the destination. The section is given in
+        /// image pixels; it must not be empty and must lie within Size.
+        /// </summary>
+        public void Draw( Graphics surface, Rectangle destination, Rectangle source )
+        {
+            Rectangle imageBounds = new Rectangle(0, 0, m_Size.Width, m_Size.Height);
+
+            if (source.Width <= 0 || source.Height <= 0 || !imageBounds.Contains(source))
+            {
+                throw new ArgumentOutOfRangeException("source");
+            }
+
+            // Each edge is converted by itself, so that adjacent sections share the same edge.
+            RECT srcRect = new RECT();
+            srcRect.left = PixelsToHimetric(source.Left, m_HorizontalResolution);
+            srcRect.top = PixelsToHimetric(source.Top, m_VerticalResolution);
+            srcRect.right = PixelsToHimetric(source.Right, m_HorizontalResolution);
+            srcRect.bottom = PixelsToHimetric(source.Bottom, m_VerticalResolution);
+
+            IntPtr pSrcRect = Marshal.AllocHGlobal(Marshal.SizeOf(srcRect));
+            try
+            {
+                Marshal.StructureToPtr(srcRect, pSrcRect, false);
+                DrawNative( surface, destination, pSrcRect );
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pSrcRect);
+            }
+        }
+
+        /// <summary>
+        /// Converts pixels to hundredths of a millimetre; an inch has 2540 of them.
+        /// </summary>
+        private static int PixelsToHimetric(int pixels, float resolution)
+        {
+            if (resolution <= 0)
+            {
+                throw new InvalidOperationException("The image reports no resolution.");
+            }
+
+            return (int)Math.Round(pixels * 2540.0 / resolution);
+        }
+
+        private void DrawNative( Graphics surface, Rectangle destination, IntPtr pSrcRect )
         {
             // The Graphics object cannot be drawn on between GetHdc and ReleaseHdc, so the native
             // draw runs inside that window.
@@ -401,9 +466,9 @@
 
             RECT dstRect = new RECT(destination);
 
-            // The last argument is passed as IntPtr.Zero; the image is reached through the IImage
-            // property.
-            IImage.Draw( surfaceDC, dstRect, IntPtr.Zero );
+            // IntPtr.Zero as the last argument draws the whole image; the image is reached through
+            // the IImage property.
+            IImage.Draw( surfaceDC, dstRect, pSrcRect );
             
             surface.ReleaseHdc(surfaceDC);
         }
